The asphalt and ambient modifier script commands both accept any environment modifier name. A script that calls the ambient command with "oil" silently applies an asphalt modifier, and the asphalt command happily applies fog. The help texts suggest each command has its own set of values, but nothing enforces that. The ambient command's help text also wrongly calls it an asphalt modifier. Each command should accept only its documented values, case-insensitively as today. Any other name should fail on the script side with a message listing the valid values. The documented list and the accepted list should not be able to drift apart.

Today ModifyAsphalt and ModifyAmbient have identical bodies. Each pops a string, upper-cases it and hands it to EnumUtils.ParseValue<EnvironmentParams.TModifier>. The result is then queued on MainThread, where it goes to environment.SetModifier. The comment inside ModifyAmbient already admits the gap: because both parse the same TModifier enum, either command accepts any TModifier value. The only difference between the two commands is the help text in their ClassMethod attributes. The asphalt one lists AQUAPLANING - OIL - DEGRADEDASPHALT - ICYADHERENCE. The ambient one lists FOG, but still describes itself as "Set the selected asphalt modifier."

Two inputs show the problem. Calling ModifyAmbient with "oil" upper-cases it to "OIL", parses it to TModifier OIL, and queues SetModifier(OIL). A command meant for fog ends up changing the road surface, and the script gets no hint of the mistake. Calling ModifyAsphalt with "fog" likewise reaches SetModifier(FOG). After the change, the first call throws an ArgumentException with the message "ModifyAmbient does not accept 'OIL'. Values: FOG". The second throws "ModifyAsphalt does not accept 'FOG'. Values: AQUAPLANING - OIL - DEGRADEDASPHALT - ICYADHERENCE". In both cases nothing is queued on the main thread. ModifyAsphalt("oil") still yields SetModifier(OIL), and ModifyAmbient("Fog") still yields SetModifier(FOG).

The root cause is that the enum lives in the environment service and mixes two categories, while this class is the only place that knows which command is meant for which values. Splitting TModifier into separate enums would be cleaner in principle. But it would ripple into the service, its SetModifier overloads and probably the environment settings assets, and that is far more than this class should decide. So the restriction belongs here, at the script boundary.

I want the accepted lists and the help texts to come from one source, so that a future value added to one cannot be forgotten in the other. Attribute arguments must be compile-time constants, and const string concatenation is allowed there. So I keep each list as a const string in exactly the current help-text format, and build the attribute text as "Set the selected asphalt modifier. Values: " + AsphaltModifierValues. The asphalt help text comes out character for character as today. The ambient one changes only in that it now says "ambient modifier". The arrays used for checking are static readonly fields that split those same consts on " - ".

I compare the upper-cased name as a string against these arrays, instead of comparing parsed enum values against a set of TModifier members. That way the check mirrors exactly what the help text promises, and this class does not have to name enum members directly. The comparison happens before parsing. A name that passes the check is still parsed by EnumUtils.ParseValue, so a listed name that somehow is not a real enum member still fails the same way it does now. The shared logic goes into one private helper that takes the command name, the allowed array and the display string. Both commands then keep their current shape: pop, then queue SetModifier.

For rejection, I throw an ArgumentException on the script thread. Silently ignoring the bad value would hide script bugs, which is the very thing being fixed. ParseValue very probably already throws for unknown names, so the virtual machine most likely already has a path for exceptions raised inside class methods, and a rejected modifier travels that same path. Throwing needs a new using System, which also provides Array and StringSplitOptions. The class name Environment does not clash with System.Environment inside this namespace, because the namespace's own type wins over a using directive.

Edge cases: lower- and mixed-case input keeps working, because the check runs after ToUpperInvariant. Input with stray whitespace, or a numeric string, is now rejected by the exact match. Previously such input depended on whatever ParseValue tolerates; I expect it tolerated neither, but that still has to be checked. If TModifier has members beyond the five documented names, they become unreachable from scripts. That is probably intended, but the enum should be checked for such members. Weather, day time, intensity and wind are untouched. Their help texts list values too, but weather and day time parse their own enums, and the two intensity commands both accept all four TIntensity values, so they do not share this cross-category leak.

Beyond the two method bodies and attributes, the header comment needs a sentence explaining that the two modifier commands check their own lists before anything reaches the main thread. The comment inside ModifyAmbient, which now describes a flaw that no longer exists, has to be rewritten. A short comment above the consts should explain that the help texts are built from them.

A test should pin down that every listed name is accepted, in lower case too, by its own command and results in the matching SetModifier call. It should check that each name from the other list is rejected by the wrong command with the exact message above, and that SetModifier is never called in that case. Finally, it should read the ClassMethod help text of ModifyAsphalt and confirm it is unchanged, and confirm that the ModifyAmbient help text now reads "Set the selected ambient modifier. Values: FOG".

@@ -3,8 +3,11 @@
  * Each one pops one string, upper-cases it, parses it into the matching EnvironmentParams enum on
  * the script thread, and hands the value to the environment service on the main thread. The
  * weather, day-time and both modifier commands all call SetModifier, passing TWeather, TDaytime or
- * TModifier values.
+ * TModifier values. The asphalt and ambient commands share TModifier, so each one first checks the
+ * name against its own list of values and rejects the rest with an ArgumentException before
+ * anything reaches the main thread.
  */
+using System;
 using MojoSharp.Context;
 using MojoSharp.SmartObjects;
 using TellaDor.Services.EnvironmentService;
@@ -16,7 +19,25 @@
 		[Inject]
 		private IEnvironmentService environment;
 
+		// Values accepted by ModifyAsphalt and ModifyAmbient. The help texts of both commands are built
+		// from these same strings, so the documented list and the check cannot drift apart.
+		private const string AsphaltModifierValues = "AQUAPLANING - OIL - DEGRADEDASPHALT - ICYADHERENCE";
+		private const string AmbientModifierValues = "FOG";
+		private const string ValueSeparator = " - ";
+
+		private static readonly string[] AsphaltModifiers = AsphaltModifierValues.Split(new[] { ValueSeparator }, StringSplitOptions.None);
+		private static readonly string[] AmbientModifiers = AmbientModifierValues.Split(new[] { ValueSeparator }, StringSplitOptions.None);
+
 		public Environment(VirtualMachine vm, Stack stack, Context.Context context, MainThreadHelper mainThread) : base(vm, stack, context, mainThread) { }
+
+		// Pops the modifier name, upper-cases it and parses it only if it belongs to the given list.
+		private EnvironmentParams.TModifier PopModifier(string command, string[] allowed, string values) {
+			string name = Stack.PopString().ToUpperInvariant();
+			if (Array.IndexOf(allowed, name) < 0) {
+				throw new ArgumentException(command + " does not accept '" + name + "'. Values: " + values);
+			}
+			return EnumUtils.ParseValue<EnvironmentParams.TModifier>(name);
+		}
 		
 		[ClassMethod("void", "string selectedWeather", "Set the selected weather. Values: SUNNY - CLOUDY - RAINY - ICY - HAIL - SNOW")]
 		public void ChangeWeather() {
@@ -46,19 +67,20 @@
 			});
 		}
 		
-		[ClassMethod("void", "string modifier", "Set the selected asphalt modifier. Values: AQUAPLANING - OIL - DEGRADEDASPHALT - ICYADHERENCE")]
+		[ClassMethod("void", "string modifier", "Set the selected asphalt modifier. Values: " + AsphaltModifierValues)]
 		public void ModifyAsphalt() {
-			EnvironmentParams.TModifier selected = EnumUtils.ParseValue<EnvironmentParams.TModifier>(Stack.PopString().ToUpperInvariant());
+			// Only asphalt modifiers; FOG and any other TModifier value is rejected here.
+			EnvironmentParams.TModifier selected = PopModifier("ModifyAsphalt", AsphaltModifiers, AsphaltModifierValues);
 			MainThread.Execute(() => {
 				environment.SetModifier(selected);
 			});
 		}
 
-		[ClassMethod("void", "string modifier", "Set the selected asphalt modifier. Values: FOG")]
+		[ClassMethod("void", "string modifier", "Set the selected ambient modifier. Values: " + AmbientModifierValues)]
 		public void ModifyAmbient() {
-			// Parses the same TModifier enum as ModifyAsphalt, so either command accepts any
-			// TModifier value; the help text only lists the expected ones.
-			EnvironmentParams.TModifier selected = EnumUtils.ParseValue<EnvironmentParams.TModifier>(Stack.PopString().ToUpperInvariant());
+			// Parses the same TModifier enum as ModifyAsphalt but only accepts the ambient values,
+			// so an asphalt modifier such as OIL no longer slips through this command.
+			EnvironmentParams.TModifier selected = PopModifier("ModifyAmbient", AmbientModifiers, AmbientModifierValues);
 			MainThread.Execute(() => {
 				environment.SetModifier(selected);
 			});
